A property on a central index item can be stored with a list of strings, but this helper gives no way to read that list back. Callers have to walk the custom properties themselves and repeat the name matching and fallback rules. Please let callers read a list-valued property by name, with a default, under the same first-match rule. Existing reads and writes must behave as they do now.

The list form of setProp puts its argument into the values member of a new entry and leaves value unset. The header describes readers that return the first entry with an exactly matching name, but nothing there offers the list back. A caller who stores a list therefore has to go through customProperties and nameValues by hand, and each such caller has to decide again what a missing level means and which of several entries with the same name wins.

I add a separate reader, getPropValues, in two forms: one takes the item and one takes the name/value container. An overload of getProp that differs only in the type of its optional default is tempting, but a call that passes a bare null default would then be ambiguous, and that could break callers that compile today. Joining the list into one string is no better, because it forces a separator on values that may contain it. A distinct name leaves every current call alone.

Take an item whose only entry was written with the name "tags" and the list "a", "b". That entry has no value set, so a read of the single value most likely gives null, and the two strings stay out of reach through the helper. With the new reader, asking for "tags" gives a list holding "a" and "b". Now take an entry "color" written with only the single value "red". Asking for its list with a default of one element "none" gives that default, since the entry holds no list.

The first match by name decides, even when it has no list and a later entry with the same name does. Skipping ahead to the later one would make the two kinds of reader disagree about which entry counts, and the header is explicit that the earliest is seen. It also follows that clearing a property by appending an entry does not hide an earlier list, which is the behaviour the header already describes. An empty stored list is a real value and comes back empty, not as the default. I return a copy, so that a caller who sorts or extends the result does not change the item by accident; the default, in contrast, is handed back as the very object passed in. Errors end in the default through an empty catch, as the header promises for readers.

The header needs a sentence on the new reader, because its fallback has one more case than a missing level or an error. Tests should pin down the round trip of a two-element list, an empty list, a null item, an unknown name, a name that differs only in case, an entry with only a single value, and two lists under one name where the first wins. One more should change the returned list and check that a second read is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named properties in the customProperties name/value list of an
  * AppMsg.CVCentralIndexItem. The readers return the first entry whose name matches exactly, and
- * fall back to a default when any level is missing or an error occurs. The writers create the
+ * fall back to a default when any level is missing or an error occurs. getProp reads the single
+ * value. getPropValues reads a copy of the list, and also falls back to the default when the first
+ * matching entry holds no list. The writers create the
  * container and the list when they are absent. setProp and clearProp always append a new entry, so
  * the list can hold several entries with the same name, and the readers then see the earliest one.
  * addProp looks for an existing entry and changes it only when overwrite is set.
@@ -108,5 +110,36 @@
                 values = values
             });
         }
+
+        /// <summary>
+        /// Reads the list stored in values by the setProp overload above.
+        /// </summary>
+        public static List<string> getPropValues(AppMsg.CVCentralIndexItem item, string propName, List<string> defaultValues = null)
+        {
+            return getPropValues(item != null ? item.customProperties : null, propName, defaultValues);
+        }
+
+        public static List<string> getPropValues(AppMsg.NameValueMaps customProperties, string propName, List<string> defaultValues = null)
+        {
+            try
+            {
+                if (customProperties != null && customProperties.nameValues != null)
+                {
+                    // Only the first entry with this name counts, even when a later one has a list.
+                    AppMsg.NameValueMap match = customProperties.nameValues
+                                            .FirstOrDefault((target) => string.Equals(target.name, propName));
+                    if (match != null && match.values != null)
+                    {
+                        return new List<string>(match.values);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return defaultValues;
+        }
     }
 }
